The lower ticket sections spell out the same printing rules several times. Joining layout fields into a printed line is written out three times, for ingredients, add-ons and the receivables footer. The receivables footer also names its payment fields twice, and the payment summary repeats every payment type once for entries with a payment form and once for those without. Those two versions already disagree: an entry without a payment form can print two rows, which overstates the summary. State each rule once. Tickets must print as they do today, except that each entry gets at most one summary row, using the first matching label.

Three loops in this class do the same job. Each walks sorted layout fields, starts a new text when `field.Linha` is greater than `linha`, otherwise appends to `str`, and calls `printDefault` once no other field on that line has a higher `Posicao`. The ingredient loop, the add-on loop and the ordinary branch of the receivables footer differ only in the object handed to `getTexto` and in the list they search for a later field. A correction to the rule for closing a line has to be made three times today.

The receivables footer has a second kind of repetition. Its if/else chain recognises the summary fields and prints them, and then a list of ten names, rebuilt for every field, decides whether the closing `printDefault` may run. The chain and the list must agree. If someone adds a summary field to the chain and forgets the list, that field prints its own row and then, if it closes its line, also prints whatever `str` still holds from an earlier ordinary field.

The payment summary is the largest case. It tests the same nine conditions twice, in the same order. With a payment form, eight of the nine bodies are identical and the credit one only appends `getTipo_Parcelamento`. Without a form, only the fixed label changes. Even the header is chosen by an if whose two branches print exactly the same text, so that test decides nothing.

The two versions also behave differently, and this is the one part that is more than tidiness. Entries with a form go through an else-if chain and print at most one row. Entries without a form go through separate ifs, so one that matches a `Tipo` and also satisfies `isGerarCredito` prints twice. Since each row carries the full `Valor`, a customer adding up the summary gets more than was paid. Whether `isGerarCredito` can really coincide with one of those types depends on the entity and still has to be checked, but the summary should not depend on the answer.

Take an entry with no payment form, `Valor` 10, `Tipo` equal to the TROCO description, and `isGerarCredito` returning true. The present code prints "Gerado crédito" with 10.00 and then "Troco" with 10.00, assuming a culture that writes decimals that way. The new code prints only "Gerado crédito" with 10.00, because that condition comes before TROCO. The same entry with a payment form prints one row with the form's `Descricao`, both now and afterwards.

I keep the existing order of conditions instead of picking a new priority. Both versions already test cash, cheque, store credit, card, others, used credit, generated credit, change and bank account in that sequence, so the first match is the choice that the form-linked entries already make. An ambiguous cash entry therefore reads "Dinheiro", and an ambiguous bank account entry reads "Gerado crédito". Entries that match a single condition keep the label they have.

For the summary I want one method that settles the fixed label, returns when nothing matches, then swaps in the form's description if there is one. The credit suffix goes on last, so it serves both cases. A credit entry with form description "Loja" and installment type "Boleto" gives "Loja Boleto" under both versions. Without a form it gives "Crédito Loja Boleto", since the space that used to sit inside the fixed label now comes from the joining text.

I considered having that method return the label and letting the caller skip empty ones. That would blur two different situations: an entry that matches nothing, and a matched entry whose form has a blank description. The second prints a row today as far as this code is concerned, so the method prints directly and only returns early on a true non-match. A lookup table keyed by the type description is another option, but `isGerarCredito` is a method call and does not fit as a key, and the order of the tests matters.

The two columns, `width - 15` for the label and 14 for the amount, get one small method shared by the header and the rows. With `width` at 48 that stays 33 plus 14, or 47 columns. Sharing it means the "R$" heading and the amounts below it cannot drift apart. The amount is still formatted with "n" before it reaches the column method, which only receives texts and so does not care about the numeric type.

For line assembly I choose a helper that handles one field and receives `linha` and `str` by reference. A helper that takes the whole list would suit the ingredients, but the receivables footer interleaves summary fields with ordinary ones, and it would then need a callback to intercept them. Working per field leaves each loop in charge of its own order. The shared `currentLine` and `texto` that `printRodape` resets are no good here, because these sections keep their state local and should not disturb the footer's.

A concrete line shows that assembly is untouched. With two fields on Linha 1, at Posicao 1 and 2, giving "2x " and "Queijo", the first sets `str` to "2x " and does not print because a later field exists. The second appends and prints "2x Queijo". The new helper takes the same two steps with the same comparisons. The add-on loop still resets its state for each add-on, so nothing carries over between them.

In the receivables footer, the ordinary branch is the only one that calls the helper, so a summary field can never trigger the closing print. That is what the list of ten names enforced, and it makes the list redundant. One existing quirk stays on purpose: if an ordinary field is followed by a summary field on the same line, the ordinary text is not printed, because the helper still searches the full `rodapeFields`. Changing that would alter existing layouts.

Nothing changes for callers. The summary is reached from the layout field dispatch and also from a thermal report that passes a blank `LayoutImpressaoField`, so its signature and its use of the field must remain as they are. The new methods are private. The description above the summary has to say at most one line per entry, and the opening description of the class should mention where lines are assembled.

Tests should pin the summary first: each of the nine conditions with and without a form, the doubled case giving one row, an entry that matches nothing giving none, and the credit suffix in both variants. For the receivables footer, an ordinary line followed by a summary field on the next line should print each exactly once, and a summary field that closes a shared line should not print the pending text. For ingredients, two add-ons with a two-field line should give two separate lines. Printing goes through static state, so these checks probably need some way to capture what `printDefault` receives.

@@ -4,7 +4,8 @@
  * and details, payment conditions, and the CFe cancellation data with its barcodes and QR codes.
  * The layout-driven methods take the fields of one group from the shared static layout and sort
  * them by Linha, then Posicao. They build each printed line by joining field texts until they
- * reach the last field of that line, then hand the result to printDefault. Several methods move
+ * reach the last field of that line, then hand the result to printDefault; the ingredient,
+ * add-on and receivables sections all do this through printFieldNaLinha. Several methods move
  * the shared height cursor directly to add vertical gaps. printRodape instead resets the shared
  * currentLine and texto and lets printCabecalhoOrRodapeFields do the line assembly.
  */
@@ -42,23 +43,9 @@
                 // str holds the text of the line being built.
                 int linha = 0;
                 string str = string.Empty;
+                // The ingredient texts come from the whole movement (selObj), not from the item.
                 foreach (LayoutImpressaoField field in insumosFields)
-                {
-                    //Incrementar a váriavel do resultado final da linha
-                    if (field.Linha > linha)
-                    {
-                        // Starting a line replaces str outright; the previous line was already
-                        // printed when its last field was reached. The ingredient texts come from
-                        // the whole movement (selObj), not from the item.
-                        str = field.getTexto(selObj);
-                        linha = field.Linha;
-                    }
-                    else
-                        str += field.getTexto(selObj);
-                    //Se não for o último campo da linha imprimir sem quebrar linha
-                    if (!insumosFields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
-                        printDefault(str, field);
-                }
+                    printFieldNaLinha(field, insumosFields, field.getTexto(selObj), ref linha, ref str);
                 //Buscar campos dos insumos adicionais do layout de impressão
                 insumosFields = layout.Fields.Where(i => i.Grupo.Equals(LayoutImpressao.GRUPO.Produto_Insumo_Adicional.toInt())).OrderBy(i => i.Linha).ThenBy(i => i.Posicao).ToList();
                 // Same line state is reused for the add-on group's fields, which are sorted the
@@ -76,27 +63,37 @@
                     // next add-on's first line.
                     linha = 0;
                     str = string.Empty;
+                    // Add-on texts come from the add-on product itself rather than from the
+                    // movement.
                     foreach (LayoutImpressaoField field in insumosFields)
-                    {
-                        //Incrementar a váriavel do resultado final da linha
-                        if (field.Linha > linha)
-                        {
-                            // Add-on texts come from the add-on product itself rather than from
-                            // the movement.
-                            str = field.getTexto(adicional);
-                            linha = field.Linha;
-                        }
-                        else
-                            str += field.getTexto(adicional);
-                        //Se não for o último campo da linha imprimir sem quebrar linha
-                        if (!insumosFields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
-                            printDefault(str, field);
-                    }
+                        printFieldNaLinha(field, insumosFields, field.getTexto(adicional), ref linha, ref str);
                     // Nested entries of the add-on print right after its own lines, keeping them
                     // grouped under it.
                     printAdicionaisInsumos(adicional, selObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the text of one layout field to the line being built and prints the line when the
+        /// field is the last one on it. The fields must arrive sorted by Linha, then Posicao. The
+        /// caller owns linha and str and starts them at 0 and empty.
+        /// </summary>
+        private static void printFieldNaLinha(LayoutImpressaoField field, List<LayoutImpressaoField> fields, string textoField, ref int linha, ref string str)
+        {
+            //Incrementar a váriavel do resultado final da linha
+            if (field.Linha > linha)
+            {
+                // Starting a line replaces str outright; the previous line was already printed
+                // when its last field was reached.
+                str = textoField;
+                linha = field.Linha;
+            }
+            else
+                str += textoField;
+            //Imprimir somente quando for o último campo da linha
+            if (!fields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
+                printDefault(str, field);
         }
 
         /// <summary>
@@ -140,36 +137,10 @@
                     printValorIfGreaterThanZero(field, "Troco", selObj.Financeiro_Caixa.Troco);
                 //Se não for um campo de resumo de pagamento fazer o tratamento padrão do campo
                 else
-                {
-                    //Incrementar a váriavel do resultado final da linha
-                    if (field.Linha > linha)
-                    {
-                        // Ordinary field texts are taken from the wrapper (selObj), not from its
-                        // Financeiro_Caixa.
-                        str = field.getTexto(selObj);
-                        linha = field.Linha;
-                    }
-                    else
-                        str += field.getTexto(selObj);
-                }
-                //Verificar se o campo é de resumo de pagamento
-                List<string> camposCustomRodapePagamento = new List<string>()
-                {
-                    LayoutImpressao.CUSTOM_FIELDS.RECEBIVEL_DINHEIRO.ToString(),
-                    LayoutImpressao.CUSTOM_FIELDS.RECEBIVEL_CHEQUE.ToString(),
-                    LayoutImpressao.CUSTOM_FIELDS.RECEBIVEL_CARTAO.ToString(),
-                    LayoutImpressao.CUSTOM_FIELDS.RECEBIVEL_CARTAO_CREDITO.ToString(),
-                    LayoutImpressao.CUSTOM_FIELDS.RECEBIVEL_CARTAO_DEBITO.ToString(),
-                    LayoutImpressao.CUSTOM_FIELDS.RECEBIVEL_BOLETO.ToString(),
-                    LayoutImpressao.CUSTOM_FIELDS.RECEBIVEL_CARNE.ToString(),
-                    LayoutImpressao.CUSTOM_FIELDS.RECEBIVEL_CARTEIRA.ToString(),
-                    LayoutImpressao.CUSTOM_FIELDS.RECEBIVEL_OUTROS.ToString(),
-                    LayoutImpressao.CUSTOM_FIELDS.RECEBIVEL_TROCO.ToString(),
-                };
-                //Se não for o último campo da linha e não for um campo de resumo de pagamento imprimir sem quebrar de linha
-                if (!rodapeFields.Any(i => i.Linha.Equals(field.Linha) && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)) &&
-                    !camposCustomRodapePagamento.Any(i => i.Equals(field.Nome)))
-                    printDefault(str, field);
+                    // Ordinary field texts are taken from the wrapper (selObj), not from its
+                    // Financeiro_Caixa. Only this branch prints str, so a summary field never
+                    // repeats the text of an ordinary line.
+                    printFieldNaLinha(field, rodapeFields, field.getTexto(selObj), ref linha, ref str);
             }
         }
 
@@ -285,9 +256,9 @@
         }
 
         /// <summary>
-        /// Prints one line per active financial entry of the movement: a label and an amount under
-        /// a "FORMA DE PAGAMENTO / R$" header. The label takes width − 15 columns and the amount
-        /// 14, so with width at 48 that is 33 + 14 = 47 columns.
+        /// Prints at most one line per active financial entry of the movement: a label and an
+        /// amount under a "FORMA DE PAGAMENTO / R$" header. printItemResumoPagamento chooses the
+        /// label and printColunasResumoPagamento sets the column widths.
         /// </summary>
         private static void printResumoPagamento(LayoutImpressaoField field, Movimento selObj)
         {
@@ -296,106 +267,63 @@
             if (selObj.FinanceiroOnlyAtivos.Any())
             {
                 //Imprimir cabeçalho da forma de pagamento
-                if (selObj.FinanceiroOnlyAtivos.FirstOrDefault().Forma_Pagamento__Ide.isNotEmpty())
-                    printDefault(formatStringPrint("FORMA DE PAGAMENTO", width - 15, true) + formatStringPrint("R$", 14, false), field);
-                else
-                    printDefault(formatStringPrint("FORMA DE PAGAMENTO", width - 15, true) + formatStringPrint("R$", 14, false), field);
+                printColunasResumoPagamento("FORMA DE PAGAMENTO", "R$", field);
 
                 //Imprimir resumo das formas de pagamento
                 foreach (Movimento_Financeiro x in selObj.FinanceiroOnlyAtivos)
-                {
-                    // Entries linked to a payment form use its Descricao as the label; credit
-                    // entries also append getTipo_Parcelamento. The chain stops at the first
-                    // match, so each entry prints at most one line, and an entry that matches no
-                    // Tipo and is not isGerarCredito prints none.
-                    if (x.Forma_Pagamento__Ide.isNotEmpty())
-                    {
-                        // Amounts use the "n" format: group separators and two decimals in the
-                        // current culture, so 1234.5 becomes 1,234.50 under en-US or 1.234,50
-                        // under pt-BR.
-                        if (x.Tipo.Equals(Movimento_Financeiro.TIPO.DINHEIRO.toStringDescription()))
-                            printDefault(formatStringPrint(x.Forma_Pagamento.Descricao, width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CHEQUE.toStringDescription()))
-                            printDefault(formatStringPrint(x.Forma_Pagamento.Descricao, width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CREDITO.toStringDescription()))
-                            printDefault(formatStringPrint(x.Forma_Pagamento.Descricao + " " + x.getTipo_Parcelamento, width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CARTAO.toStringDescription()))
-                            printDefault(formatStringPrint(x.Forma_Pagamento.Descricao, width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.OUTROS.toStringDescription()))
-                            printDefault(formatStringPrint(x.Forma_Pagamento.Descricao, width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.USOU_CREDITO.toStringDescription()))
-                            printDefault(formatStringPrint(x.Forma_Pagamento.Descricao, width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        else if (x.isGerarCredito())
-                            printDefault(formatStringPrint(x.Forma_Pagamento.Descricao, width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.TROCO.toStringDescription()))
-                            printDefault(formatStringPrint(x.Forma_Pagamento.Descricao, width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CONTA_BANCARIA.toStringDescription()))
-                            printDefault(formatStringPrint(x.Forma_Pagamento.Descricao, width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-                    }
-                    else
-                    {
-                        // Entries without a payment form get fixed labels. These checks are
-                        // separate ifs, so an entry that matches a Tipo and also passes
-                        // isGerarCredito prints two lines.
-                        if (x.Tipo.Equals(Movimento_Financeiro.TIPO.DINHEIRO.toStringDescription()))
-                            printDefault(formatStringPrint("Dinheiro", width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CHEQUE.toStringDescription()))
-                            printDefault(formatStringPrint("Cheque", width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        // The store-credit label also carries the installment type, as in the
-                        // branch above.
-                        if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CREDITO.toStringDescription()))
-                            printDefault(formatStringPrint("Crédito Loja " + x.getTipo_Parcelamento, width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CARTAO.toStringDescription()))
-                            printDefault(formatStringPrint("Cartão", width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        if (x.Tipo.Equals(Movimento_Financeiro.TIPO.OUTROS.toStringDescription()))
-                            printDefault(formatStringPrint("Outros", width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        if (x.Tipo.Equals(Movimento_Financeiro.TIPO.USOU_CREDITO.toStringDescription()))
-                            printDefault(formatStringPrint("Usado crédito", width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        // isGerarCredito is a method check rather than a Tipo comparison, so it
-                        // can coincide with any of the Tipo matches.
-                        if (x.isGerarCredito())
-                            printDefault(formatStringPrint("Gerado crédito", width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        if (x.Tipo.Equals(Movimento_Financeiro.TIPO.TROCO.toStringDescription()))
-                            printDefault(formatStringPrint("Troco", width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-
-                        if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CONTA_BANCARIA.toStringDescription()))
-                            printDefault(formatStringPrint("Conta bancária", width - 15, true) +
-                                formatStringPrint(x.Valor.ToString("n"), 14, false), field);
-                    }
-                }
-            }
+                    printItemResumoPagamento(x, field);
+            }
+        }
+        /// <summary>
+        /// Prints the summary line of one financial entry. The first matching condition decides the
+        /// label, so an entry never prints more than one line; an entry that matches no Tipo and is
+        /// not isGerarCredito prints none.
+        /// </summary>
+        private static void printItemResumoPagamento(Movimento_Financeiro x, LayoutImpressaoField field)
+        {
+            bool isCredito = x.Tipo.Equals(Movimento_Financeiro.TIPO.CREDITO.toStringDescription());
+            string rotulo;
+            if (x.Tipo.Equals(Movimento_Financeiro.TIPO.DINHEIRO.toStringDescription()))
+                rotulo = "Dinheiro";
+            else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CHEQUE.toStringDescription()))
+                rotulo = "Cheque";
+            else if (isCredito)
+                rotulo = "Crédito Loja";
+            else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CARTAO.toStringDescription()))
+                rotulo = "Cartão";
+            else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.OUTROS.toStringDescription()))
+                rotulo = "Outros";
+            else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.USOU_CREDITO.toStringDescription()))
+                rotulo = "Usado crédito";
+            // isGerarCredito is a method check rather than a Tipo comparison, so its place in the
+            // chain matters: it wins over the two types below and loses to those above.
+            else if (x.isGerarCredito())
+                rotulo = "Gerado crédito";
+            else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.TROCO.toStringDescription()))
+                rotulo = "Troco";
+            else if (x.Tipo.Equals(Movimento_Financeiro.TIPO.CONTA_BANCARIA.toStringDescription()))
+                rotulo = "Conta bancária";
+            else
+                return;
+
+            // Entries linked to a payment form use its Descricao instead of the fixed label.
+            if (x.Forma_Pagamento__Ide.isNotEmpty())
+                rotulo = x.Forma_Pagamento.Descricao;
+            // Store credit also carries the installment type, with or without a payment form.
+            if (isCredito)
+                rotulo = rotulo + " " + x.getTipo_Parcelamento;
+
+            // Amounts use the "n" format: group separators and two decimals in the current culture,
+            // so 1234.5 becomes 1,234.50 under en-US or 1.234,50 under pt-BR.
+            printColunasResumoPagamento(rotulo, x.Valor.ToString("n"), field);
+        }
+        /// <summary>
+        /// Prints one row of the payment summary, header included. The label takes width − 15
+        /// columns and the amount 14, so with width at 48 that is 33 + 14 = 47 columns.
+        /// </summary>
+        private static void printColunasResumoPagamento(string rotulo, string valor, LayoutImpressaoField field)
+        {
+            printDefault(formatStringPrint(rotulo, width - 15, true) + formatStringPrint(valor, 14, false), field);
         }
         /// <summary>
         /// Prints a detailed list of the active financial entries: first every non-cheque entry,
